The scene's ChangeSource should tell the statistics subsystem everything relevant about the scene, but its background is only half covered. When a background is assigned, its current values are published before the stream listens to it, so they can be lost. A cloned scene never reports changes to the background it was copied with. Calling PublishValues on a scene does nothing, although the scene offers that method as a change source. Please make the background's Add, current values, later changes and Remove arrive reliably and in order, for clones too, and make PublishValues republish the scene's contents.

ChangeSource is the one stream through which a scene reports statistics-relevant changes, and StatisticsManager consumes it through a buffer that closes after 200 ms of inactivity. Anything the scene fails to put on that stream is therefore simply absent from the statistics. The background has two routes onto it today: changeSubject carries its Add and Remove notifications, and backgroundSubject, run through Switch, carries the change source of whichever background is current. Keeping these two in step is left to the Background setter.

The setter gets the order wrong. It pushes the Remove for the old background, changes the field, pushes the Add for the new one, calls PublishValues on the new one, and only then hands the new background's ChangeSource to backgroundSubject. While PublishValues runs, Switch is still attached to the previous background's stream, or to the empty one. Unless the background's ChangeSource replays earlier items, whatever PublishValues emits reaches nobody.

Take a scene with no background that is given background B, which has a Sound. Under the present lines a subscriber sees Add(B), then B's values are published while the switched stream is still the empty one, then B is followed. The subscriber ends up with Add(B) and nothing about B's current state until something on B changes. Under the new lines the order is Add(B), follow B, publish B, so the subscriber sees Add(B) followed by B's values.

Replacing A with B, both with a Sound, shows the same hole. Today it gives Remove(A), Add(B), and B's values go out while Switch is still listening to A. With the new order A is silenced first, then Remove(A) is sent, the field changes, and Add(B) is followed by B's values. Silencing A first also means nothing from A can trail in after its own Remove, for instance from a handler reacting to the property change.

The second gap is the copy constructor. It assigns this.background straight to the field, which bypasses the setter, and nothing else there touches backgroundSubject. The clone therefore has a background, but its stream stays on the initial Observable.Empty. If I clone a scene holding B and then change B, the clone's ChangeSource is silent about it today; it reports that change once the constructor tells the stream which background to follow.

I do not want the copy constructor to go through the setter instead. The setter uses SetPropertyWithImpactOnDirty, so a fresh copy would probably start out dirty. It would also send an Add and publish values at a moment when nobody can be subscribed. Following the background without announcing it is enough, and it matches what a late subscriber to an ordinary scene gets now: the current background's changes, with no retrospective Add.

The third gap is PublishValues on the scene itself, whose body is empty. On a background the same method makes it report its current values, and the scene offers a method of that name that silently does nothing. Asking each sound and then the background to publish gives it the obvious meaning. It must not emit Add or Remove, because the contents have not changed and a consumer counting memberships would probably count them twice.

The smallest fix would be to swap two statements in the setter and add a line to the copy constructor. I would rather put the background's part of the stream in one place, because the faults come from an ordering rule spread over two subjects and a property setter. A small private class beside ProgressUpdater can own both subjects and expose one merged stream, with Join, Leave, Follow and Publish as its only operations. The setter then reads as leave, assign, join.

I considered building the sequence inside an observable per background, so that subscribing itself would emit the Add and the values. That changes behaviour for late subscribers, who would suddenly receive an Add they do not get now, and with several subscribers PublishValues would run once for each. Explicit pushes from the setter keep it to one Add and one round of values per assignment.

The condition on Sound stays as it is. A background without a Sound still gets no Add, no Remove and no publishing, yet its change source is still followed, just as backgroundSubject is switched in every case today. A null background leads to the empty stream, so setting Background to null sends the old Remove when there was a Sound and then falls quiet. The notification key is still the scene's hash code, computed at the moment of sending.

The composition of ChangeSource gets simpler as a result. Five inputs nested in four two-way merges become four inputs in one flat merge, in the same order, with the background's merged stream last. The tracked sound sources are still listed ahead of the Changed notifications. The new object has to exist before ChangeSource is built, so the private constructor creates it there, and the comment over that constructor says that both other constructors pass through it.

The CA1001 suppression on the scene is justified by the subjects it owns. Once they live in the nested class, the suppression belongs there with the same justification, and the scene no longer needs it. The header comment also has to change: it speaks of four inputs and of notifications pushed by the setter, and should describe the new arrangement and what PublishValues does.

Two consequences deserve a check outside these lines. The clone shares the background object with its source, so if both scenes are observed at once, a change to that background now shows up on both streams; that is accurate, but whether the statistics code tolerates it should be confirmed. Likewise, any code that already calls PublishValues on a scene will start to receive values, which is the point but may surprise it.

Tests should subscribe to ChangeSource and record the order. Assigning a background with a Sound must yield its Add before its values, and replacing it must yield the old Remove first, with nothing from the old one afterwards. A clone must relay a change made to its background. PublishValues on a scene with two sounds and a background must produce values from all three and no Add or Remove. A background without a Sound must produce neither Add nor Remove.

@@ -1,10 +1,12 @@
 /*
  * Holds one scene as an editable, observable object: foreground sounds, an optional background,
  * tags, title, picture, volume and playback state. It also exposes a single ChangeSource stream
- * that carries every statistics-relevant change. That stream merges four inputs: each sound's own
- * change source, Remove and Add notifications derived from changes to the sound list, the current
- * background's change source, and background Add and Remove notifications pushed by the Background
- * setter. Playback reaches the scene through the ProgressUpdater from GetProgressManager. It
+ * that carries every statistics-relevant change. That stream merges each sound's own change
+ * source, Remove and Add notifications derived from changes to the sound list, and everything
+ * about the background, which BackgroundStatistics supplies in order: Add, current values, later
+ * changes, Remove. PublishValues makes the sounds and the background report their current values
+ * on that stream again. Playback reaches the scene through the ProgressUpdater from
+ * GetProgressManager. It
  * updates timing and playing state, passes progress on to every sound, and raises
  * PlaybackFinished.
  */
@@ -28,7 +30,6 @@
 
     [Component(Ownership = Ownership.Internal)]
     [DebuggerDisplay("Title = {Title.Value}, Id = {Id}")]
-    [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Subject does not free any resource in it's Dispose method.")]
     public sealed class ObservableScene : EditableObject, IDataRepositoryObject, ITitleModel, IStatisticsChangeSource {
         /// <summary>
         /// Meters from origo to the edge of the scene circle where sounds playing at center is full volume
@@ -79,6 +80,11 @@
             this.id = source.id;
             this.title = source.title;
             this.background = source.background;
+
+            // The field assignment bypasses the Background setter, so the statistics stream has to
+            // be told which background this copy holds. No Add is sent, because nobody can be
+            // subscribed to ChangeSource yet.
+            this.backgroundStatistics.Follow(this.background);
             this.Picture = source.picture;
         }
 
@@ -132,15 +138,10 @@
 
         private readonly object statisticsLock = new object();
         /// <summary>
-        /// Carries the background Add and Remove notifications raised in the Background setter; it
-        /// is merged last into ChangeSource.
-        /// </summary>
-        private readonly Subject<IStatisticsImpactingProperty> changeSubject = new Subject<IStatisticsImpactingProperty>();
-        /// <summary>
-        /// Holds the change source of the current background and starts as an empty stream; Switch
-        /// in ChangeSource drops the previous background's stream whenever a new one is pushed.
-        /// </summary>
-        private readonly BehaviorSubject<IObservable<IStatisticsImpactingProperty>> backgroundSubject = new BehaviorSubject<IObservable<IStatisticsImpactingProperty>>(Observable.Empty<IStatisticsImpactingProperty>());
+        /// Supplies everything ChangeSource reports about the background; it is merged last into
+        /// ChangeSource and created in the private constructor just before that.
+        /// </summary>
+        private readonly BackgroundStatistics backgroundStatistics;
 
         /// <summary>
         /// Both other constructors pass through here, so every instance gets the same subscriptions
@@ -154,20 +155,18 @@
             this.sounds.ItemChanged.Merge<object>(this.sounds.Changed).Merge<object>(this.ObservableForProperty(x => x.Background)).Subscribe(_ => {
                 this.RaisePropertyChanged(nameof(this.CanPlay));
             });
+
+            this.backgroundStatistics = new BackgroundStatistics(this);
 
             // Changing fires before the list mutates, so HandleReset can still see the sounds a
             // Reset is about to drop; Changed fires afterwards and reports the resulting state.
             // For example, clearing a list of 3 sounds yields 3 Removes from Changing and no Adds
             // from Changed, because the list is then empty.
             ChangeSource = Observable.Merge(
-                Observable.Merge(
-                    Observable.Merge(
-                        Observable.Merge(
-                            Sounds.TrackedMerge(s => s.ChangeSource),
-                            Sounds.Changing.SelectMany(this.HandleReset)),
-                        Sounds.Changed.SelectMany(this.ToStatisticsNotification)),
-                    backgroundSubject.Switch()),
-                changeSubject);
+                Sounds.TrackedMerge(s => s.ChangeSource),
+                Sounds.Changing.SelectMany(this.HandleReset),
+                Sounds.Changed.SelectMany(this.ToStatisticsNotification),
+                this.backgroundStatistics.Changes);
 
             // A change to the scene tags marks the scene dirty and refreshes SceneAndSoundsTags,
             // which includes these tags.
@@ -335,20 +334,11 @@
                     return;
                 }
 
-                // The Remove for the old background is sent before the field changes and the Add
-                // for the new one after, followed by PublishValues for its current values. Only
-                // backgrounds with a Sound produce these notifications, but backgroundSubject is
-                // switched in every case, and to an empty stream when the new background is null.
-                if (this.background?.Sound != null) {
-
-                    changeSubject.OnNext(StatisticsImpactingProperty.Remove(this.background, this.GetHashCode()));
-                }
+                // The old background leaves the statistics stream before the field changes, and the
+                // new one joins it afterwards.
+                this.backgroundStatistics.Leave(this.background);
                 this.SetPropertyWithImpactOnDirty(ref this.background, value);
-                if (this.background?.Sound != null) {
-                    changeSubject.OnNext(StatisticsImpactingProperty.Add(this.background, this.GetHashCode()));
-                    this.background.PublishValues();
-                }
-                backgroundSubject.OnNext(this.background?.ChangeSource ?? Observable.Empty<IStatisticsImpactingProperty>());
+                this.backgroundStatistics.Join(this.background);
                 this.RaisePropertyChanged(nameof(this.CanPlay));
             }
         }
@@ -417,7 +407,82 @@
             Background = null;
         }
 
+        /// <summary>
+        /// Makes every sound and the background report their current values on ChangeSource. The
+        /// contents of the scene have not changed, so no Add or Remove is sent.
+        /// </summary>
         public void PublishValues() {
+            foreach (var sound in this.sounds.ToArray()) {
+                sound.PublishValues();
+            }
+            this.backgroundStatistics.Publish(this.background);
+        }
+
+        /// <summary>
+        /// Owns the background's part of ChangeSource and the order of its notifications: Add, the
+        /// current values, later changes and finally Remove. Only backgrounds with a Sound are
+        /// announced and published, but the change source of any background is followed.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Subject does not free any resource in it's Dispose method.")]
+        private sealed class BackgroundStatistics {
+            private static readonly IObservable<IStatisticsImpactingProperty> Silence = Observable.Empty<IStatisticsImpactingProperty>();
+
+            private readonly ObservableScene scene;
+
+            /// <summary>
+            /// Carries the Add and Remove notifications.
+            /// </summary>
+            private readonly Subject<IStatisticsImpactingProperty> membership = new Subject<IStatisticsImpactingProperty>();
+
+            /// <summary>
+            /// Holds the change source of the current background; Switch in Changes drops the
+            /// previous stream whenever a new one is pushed.
+            /// </summary>
+            private readonly BehaviorSubject<IObservable<IStatisticsImpactingProperty>> followed = new BehaviorSubject<IObservable<IStatisticsImpactingProperty>>(Silence);
+
+            internal BackgroundStatistics(ObservableScene scene) {
+                this.scene = scene;
+                this.Changes = Observable.Merge(this.followed.Switch(), this.membership);
+            }
+
+            internal IObservable<IStatisticsImpactingProperty> Changes {
+                get;
+            }
+
+            /// <summary>
+            /// The background is followed before it publishes; otherwise its current values would
+            /// be emitted while Switch still listens to the previous stream.
+            /// </summary>
+            internal void Join(ObservableBackgroundInScene background) {
+                if (background?.Sound != null) {
+                    this.membership.OnNext(StatisticsImpactingProperty.Add(background, this.scene.GetHashCode()));
+                }
+                this.Follow(background);
+                this.Publish(background);
+            }
+
+            /// <summary>
+            /// The background is silenced first, so its Remove is the last thing heard of it.
+            /// </summary>
+            internal void Leave(ObservableBackgroundInScene background) {
+                this.Follow(null);
+                if (background?.Sound != null) {
+                    this.membership.OnNext(StatisticsImpactingProperty.Remove(background, this.scene.GetHashCode()));
+                }
+            }
+
+            /// <summary>
+            /// Relays the background's own changes without announcing it; null gives silence.
+            /// </summary>
+            internal void Follow(ObservableBackgroundInScene background) {
+                this.followed.OnNext(background?.ChangeSource ?? Silence);
+            }
+
+            internal void Publish(ObservableBackgroundInScene background) {
+                if (background?.Sound != null) {
+                    background.PublishValues();
+                }
+            }
         }
 
 
